The head, tail and rest match steps take a name and exactly one pattern. A rule that has two or more candidate conditions for the same character variable cannot pass them together: an argument list with a second pattern is rejected without looking at either, and the rule falls back even when one candidate would have matched.

Let all three steps accept one or more patterns after the name, tried in order, with the first that matches deciding the result. A call with a single pattern must behave as it does today, and a name without any pattern must still give no match.

All three match methods share one shape. They bind the first argument as ChName in a frame, step exp on to the rest of the list, and then demand that exactly one element is left. The test is exp == Compound.nil or exp.cdr != Compound.nil, and either condition returns KStream.theEmptyStream. Only when a single pattern remains do MatchSchArgs and the flatmap through SchMatcherInternalFunction run at all.

The second half of that test is the limitation. It does not say that the patterns failed to match, it says that there were too many of them, yet the result is the same empty stream. The comment in MatchHeadPattern says so plainly: (n p q) gives the empty stream, which apply turns into its fallback. A rule that knows two possible conditions for one character variable therefore gains nothing by passing both.

Take MatchTailPattern with the arguments (ch p q), where p is a comparison with no string at its end and q is an EqualOperator form on ch whose last argument is the string ",". After the name is taken off, exp is (p q), so exp.cdr is (q), which is not Compound.nil, and the method returns the empty stream before a SegmentMatcher is even created. Under the new lines p is tried and yields nothing, then q is tried with the same frame and its frames come back, provided the matcher accepts that form as its summary describes.

With (ch q) alone, both versions do the same work. Today exp is (q), its cdr is Compound.nil, and the apply and flatmap pair runs once on q. In the new form the loop runs once on q with the same frame, the same kind of matcher and the same symbol. If that run gives the empty stream, the loop ends and the empty stream is returned, so the caller receives the same answer as before.

The bare name also keeps its meaning. For (ch) the remaining list is Compound.nil, the loop body never runs, and the method falls through to KStream.theEmptyStream. The branch for a list with no arguments at all sits ahead of the place I am touching and goes on returning the empty stream itself.

I want first match wins, and not a joined stream of the frames from every candidate. The header says that a template runs in the closure environment adjoined with one result frame, and the callers in the program take the head of the returned stream. Frames from later candidates would mostly be work that nobody reads. An ordered choice is also easier for a rule author to reason about: put the preferred condition first.

The three methods differ only in which matcher they build, so the loop belongs in one private helper, MatchFirstPattern, and not in three copies. Each public method keeps its name and signature and its own binding of ChName, then hands over the remaining list, the frame and a way to make its matcher list. That also removes three near-identical blocks which would otherwise each need the loop written out and kept in step.

I pass a Func that creates the matcher list, not a ready-made list. The present code builds one SchMatcherFuncList for MatchSchArgs and a second one for SchMatcherInternalFunction, each holding a fresh matcher over env. I do not know that matchers are free of state, so sharing one between the two steps, or between candidates, would be a gamble. Calling the delegate twice per candidate keeps the existing separation. System is probably imported by the file already for other reasons, and I should confirm that, since Func depends on it.

The important detail is that both steps see the same candidate. SchMatcherInternalFunction receives the pattern as well as the Sch symbol, and the templates look that symbol up afterwards. If the first step matched q while the second still held p, the rebuilt expression could mix two conditions. In the helper both arguments are patterns.car of the current iteration, so whatever is bound to Sch comes from the candidate that matched.

The starting frame needs a moment's thought too, because it is now used more than once. In the present methods addBinding returns a frame that is assigned back to eframe, which suggests that frames are extended by building new ones and not by changing them in place. On that footing a failed candidate leaves nothing behind for the next. It is probably true of the matchers as well, but it is worth a test in which the first candidate matches part of the way and then fails.

Deciding whether a candidate matched relies on comparing the result with KStream.theEmptyStream. Callers elsewhere in the program already make that identity comparison on the result of a match step, so I follow the same convention. It assumes that flatmap hands back that very object when no frame survives, which is probably so but has to be checked. Anything other than the empty stream settles the choice, so if a step can return something like a suspended result, that would count as a match and later candidates would not be tried.

Order across the methods deserves a mention. Each method goes through its whole list before it gives up, so if one call tries the tail step and then the rest step, a string comparison in the second position wins over a non-string one in the first. I think that is acceptable, since the matchers describe different shapes and the order of preference between them belongs to whoever calls them. Within one method the argument order decides.

Several comments become false and have to move along. The header describes the argument list as (n p) and speaks of running on p; the summaries of the tail and rest methods say that p must have a certain form; and the comment in MatchHeadPattern states that exactly one pattern must remain. I reword each of these to speak of candidates, because a rule author reading them would otherwise still believe that a second pattern is refused.

Tests should pin down five things for each of the three methods: a single matching pattern gives the same bindings as before; a single failing pattern and a bare name both give the empty stream; a failing pattern followed by a matching one gives the second one's frames, with Sch belonging to the second; two matching patterns give the first one's frames; and two failing ones give the empty stream. The one visible difference for callers is that a list with extra patterns may now match where it used to fall back, and that is exactly what is wanted.

@@ -1,9 +1,10 @@
 /*
  * Provides the match and expand steps that MatchClosure.apply selects by closureid. Each
- * Match*Pattern method takes an argument list (n p), binds n as ChName in a fresh frame, and runs
- * MatchSchArgs on p with a single matcher (SequenceMatcher, SegmentMatcher or AlternativeMatcher).
- * It then flatmaps the frames through a SchMatcherInternalFunction given VbSymbolAtoms.Sch, the
- * same symbol the templates look up. The matching Expand*Template runs in the closure environment
+ * Match*Pattern method takes an argument list (n p ...), binds n as ChName in a fresh frame, and
+ * tries the candidate patterns p ... in order until one matches. Each try runs MatchSchArgs with a
+ * single matcher (SequenceMatcher, SegmentMatcher or AlternativeMatcher) and then flatmaps the
+ * frames through a SchMatcherInternalFunction given VbSymbolAtoms.Sch, the same symbol the
+ * templates look up. The matching Expand*Template runs in the closure environment
  * adjoined with one result frame and rebuilds an expression by looking up operator values and
  * applying them to cons lists. BindTwoArguments and LookupResult form the pair used by id 0.
  */
@@ -22,9 +23,8 @@
     public partial class MatchClosure
     {
         /// <summary>
-        /// Returns the stream from MatchSchArgs with each frame passed on through
-        /// SchMatcherInternalFunction. That function gets its own SchMatcherFuncList, holding a new
-        /// SequenceMatcher over env, as well as the pattern p.
+        /// Matches the candidate patterns after the name with SequenceMatcher and returns the
+        /// frames of the first one that matches.
         /// </summary>
         public Flowable MatchHeadPattern(Compound exp, Environment env, Globals globals)
         {
@@ -43,25 +43,10 @@
             {
                 return KStream.theEmptyStream;
             }
-            // After the name, exactly one pattern must remain: (n p) proceeds, while (n) or (n p
-            // q) gives the empty stream, which apply turns into its fallback.
-            if ((exp == Compound.nil) || (exp.cdr != Compound.nil)) return KStream.theEmptyStream;
-            else return new MatchSchArgs()
-                        .apply(
-                        new SchMatcherFuncList(new SequenceMatcher(env), null),
-                    exp.car,
-                    eframe,
-                    env,
-                    globals
-                )
-                .flatmap(
-                    new SchMatcherInternalFunction(
-                    VbSymbolAtoms.Sch,
-                    new SchMatcherFuncList(new SequenceMatcher(env), null),
-                    exp.car,
-                    env
-                )
-                );
+            // After the name come one or more candidates: (n p) and (n p q) both proceed, while
+            // (n) gives the empty stream, which apply turns into its fallback.
+            return MatchFirstPattern(exp, eframe,
+                () => new SchMatcherFuncList(new SequenceMatcher(env), null), env, globals);
         }
         public Flowable ExpandHeadTemplate(Environment env, Globals globals)
         {
@@ -103,8 +88,8 @@
                 globals);
         }
         /// <summary>
-        /// Identical to MatchHeadPattern except that SegmentMatcher does the matching, so p must be
-        /// an EqualOperator form whose last argument is a string.
+        /// Identical to MatchHeadPattern except that SegmentMatcher does the matching, so only a
+        /// candidate that is an EqualOperator form whose last argument is a string can match.
         /// </summary>
         public Flowable MatchTailPattern(Compound exp, Environment env, Globals globals)
         {
@@ -120,24 +105,9 @@
             {
                 return KStream.theEmptyStream;
             }
-            // Same argument checks as MatchHeadPattern; only the matcher differs.
-            if ((exp == Compound.nil) || (exp.cdr != Compound.nil)) return KStream.theEmptyStream;
-            else return new MatchSchArgs()
-                        .apply(
-                        new SchMatcherFuncList(new SegmentMatcher(env), null),
-                    exp.car,
-                    eframe,
-                    env,
-                    globals
-                )
-                .flatmap(
-                    new SchMatcherInternalFunction(
-                    VbSymbolAtoms.Sch,
-                    new SchMatcherFuncList(new SegmentMatcher(env), null),
-                    exp.car,
-                    env
-                )
-                );
+            // Same candidate handling as MatchHeadPattern; only the matcher differs.
+            return MatchFirstPattern(exp, eframe,
+                () => new SchMatcherFuncList(new SegmentMatcher(env), null), env, globals);
         }
         public Flowable ExpandTailTemplate(Environment env, Globals globals)
         {
@@ -203,8 +173,8 @@
                 globals);
         }
         /// <summary>
-        /// Identical again with AlternativeMatcher, so p must be an EqualOperator form whose last
-        /// argument fails that matcher's shape test.
+        /// Identical again with AlternativeMatcher, so only a candidate that is an EqualOperator
+        /// form whose last argument fails that matcher's shape test can match.
         /// </summary>
         public Flowable MatchRestPattern(Compound exp, Environment env, Globals globals)
         {
@@ -220,24 +190,36 @@
             {
                 return KStream.theEmptyStream;
             }
-            // Same argument checks, with an AlternativeMatcher.
-            if ((exp == Compound.nil) || (exp.cdr != Compound.nil)) return KStream.theEmptyStream;
-            else return new MatchSchArgs()
-                        .apply(
-                        new SchMatcherFuncList(new AlternativeMatcher(env), null),
-                    exp.car,
-                    eframe,
-                    env,
-                    globals
-                )
-                .flatmap(
-                    new SchMatcherInternalFunction(
-                    VbSymbolAtoms.Sch,
-                    new SchMatcherFuncList(new AlternativeMatcher(env), null),
-                    exp.car,
-                    env
-                )
-                );
+            // Same candidate handling, with an AlternativeMatcher.
+            return MatchFirstPattern(exp, eframe,
+                () => new SchMatcherFuncList(new AlternativeMatcher(env), null), env, globals);
+        }
+        /// <summary>
+        /// Tries the candidate patterns in order and returns the frames of the first that matches,
+        /// or the empty stream if none does. newMatchers is called twice per candidate, because
+        /// MatchSchArgs and SchMatcherInternalFunction each take a matcher list of their own.
+        /// </summary>
+        private static Flowable MatchFirstPattern(Compound patterns, Frame eframe,
+            Func<SchMatcherFuncList> newMatchers, Environment env, Globals globals)
+        {
+
+            for (; patterns != Compound.nil; patterns = ((Compound)patterns.cdr))
+            {
+                // Both steps get the same candidate, so Sch belongs to the pattern that matched.
+                // Every candidate starts again from eframe, with ChName as its only binding.
+                Flowable frames = new MatchSchArgs()
+                    .apply(newMatchers(), patterns.car, eframe, env, globals)
+                    .flatmap(
+                        new SchMatcherInternalFunction(
+                            VbSymbolAtoms.Sch,
+                            newMatchers(),
+                            patterns.car,
+                            env
+                        )
+                    );
+                if (frames != KStream.theEmptyStream) return frames;
+            }
+            return KStream.theEmptyStream;
         }
         public Flowable ExpandRestTemplate(Environment env, Globals globals)
         {
